On a landscape tablet, the notes screen keeps treating a note as open after RemoveDetailsFragment has emptied the detail pane. Back presses and comment checks still go to the fragment that has gone, so an empty pane can hold the screen open or prompt about a comment nobody sees. The same should not come back after the screen is recreated. Once the pane is empty, Back should close the screen and comment checks should find nothing pending. Also, a list tap on a tablet whose orientation is neither landscape nor portrait does nothing; it should open the separate details screen.

The detail pane has two records of what it holds: the fragment manager, which knows the fragments by the tags CRMNotesDetailFragment and DetailsCommentsFragment, and the field DetailsFragment, which the activity uses to forward calls. A tap on a landscape tablet updates both. RemoveDetailsFragment updates only the first: it looks up the two tags, removes what it finds and commits, and the field keeps pointing at the fragment that has just been taken out.

That matters because OnBackPressed trusts the field. In landscape it asks DetailsFragment.OnBackPressed whenever the field is not null, and finishes only if the answer is false. The file's opening comment says comment-save checks are forwarded to the current detail fragment as well, so they share the weakness. "Current" stops being true the moment the pane is emptied.

Take a farm opened from FarmMasterActivity, which passes CRM_SELECTED_FARM as true. The user taps a note, so DetailsFragment is set, and then something calls RemoveDetailsFragment. Under the present lines the field is still set, so Back asks the removed fragment. If that fragment answers true, perhaps because it still holds an unsaved comment, Finish never runs and the user faces an empty pane that refuses to close. With the new lines the field is null after the removal, the condition in OnBackPressed is met at its first half, and Finish runs at once.

The simplest cure is to set the field to null in RemoveDetailsFragment, and that is the heart of the change. I don't want to stop there, though, because the same removal sequence is written out three times: in the tap handler, in RemoveDetailsFragment and in OnStop. The tags are bare strings each time. The reference went stale precisely because removing the fragments and keeping the field honest are separate habits, so I gather the removal into one helper, RemovePaneFragments, which takes the caller's transaction, and I give the tags names.

The helper takes a transaction rather than committing for itself because the three callers commit differently. The selection goes on to Replace and AddToBackStack in the same transaction, RemoveDetailsFragment uses a plain Commit, and OnStop needs CommitAllowingStateLoss, since instance state may already be saved by then. Those choices are deliberate and I keep each of them. The helper also leaves the field alone, because the right moment to clear it differs between callers.

I consider dropping the field altogether and asking the fragment manager by tag each time. It looks attractive, since there would be only one record. However, FindFragmentByTag can return a fragment that has been removed but is still referenced by a back stack entry, and every selection here calls AddToBackStack. A bare lookup would therefore bring the same stale answer back by another route. An explicit field, set on selection and cleared on removal, is easier to reason about.

That same behaviour affects recreation. OnCreate recovers DetailsFragment by tag alone. If a note was selected, the pane was then emptied and the activity is recreated while still in landscape, the back stack entry can keep the removed fragment alive, and the lookup hands it back. Clearing the field in the old instance would then be undone in the new one. So I accept the restored fragment only if IsAdded is true. A note that really was open is added again by the restore and is picked up as today; a leftover is ignored and the field stays null.

I leave AddToBackStack in place. Nothing in the lines I touch pops those entries, and it is tempting to drop them, but the detail fragment probably has its own back handling and may rely on them. Altering the back stack would be a different behaviour change and needs a look at that fragment first. The IsAdded test is enough to make the leftovers harmless for this purpose.

The OnStop case needs some care about order. The field has to go once the pane is emptied there too, but base.OnStop passes the stop on to the fragments, and one of them might call back into the activity to save a comment on its way down. If I cleared the field before that call, such a save would quietly do nothing. I therefore remember whether the orientation is portrait, queue the removal as before, let base.OnStop run, and only then clear the reference. Outside portrait, OnStop leaves both the pane and the field alone.

OnBackPressed can also become simpler. It has three separate Finish calls under nested conditions, yet they express one rule: an open note decides first, otherwise the screen closes. The field is only ever set in landscape tablet mode, so a null check covers the portrait and phone cases, and a single condition remains. A false answer from the fragment still finishes, and a true answer still keeps the activity open.

The tap handler has a gap of its own. It asks isTablet first and then compares the orientation with Landscape and with Portrait. A tablet reporting Undefined matches neither branch, so the tap is swallowed. The opening comment promises that every case other than a landscape tablet opens CRMNotesDetailsActivity. I use isTabletLandscapeMode instead, the same test OnCreate uses before recovering the detail fragment, so the pane is used exactly when that test holds and everything else falls through to the existing else branch.

As a second example, take EmployeeScreenActivity, which passes CRM_SELECTED_FARM as false, on a tablet with an undefined orientation. Today the outer condition is true, both inner comparisons are false, and nothing opens. With the new condition, isTabletLandscapeMode is presumably false and the tap starts the details activity. On a portrait tablet the visible result is the same as now, because the branch it used to take and the shared else branch launch the same activity. I should still check that isTabletLandscapeMode is simply a tablet test combined with landscape, since it lives in ActivityHelper.

One timing edge remains. Commit is asynchronous, so if RemoveDetailsFragment were called in the same turn as a selection, before that transaction runs, the tag lookup would miss the new fragment. That is already so today, and the note would stay in the pane, but now the field would be null beside it. I don't expect a caller to select a note and empty the pane in one breath, but the list fragment's use of these methods is worth checking. Forcing pending transactions to run from inside RemoveDetailsFragment would be riskier, because it throws when a transaction is already executing.

Tests on a landscape tablet should pin a few sequences. Select a note, call RemoveDetailsFragment, and confirm that CheckEditItemsInComments returns false without running its action, that SaveEditItemsInComments does nothing, and that Back finishes. Repeat it with a recreation after the removal. Then recreate with a note really open and confirm that Back still consults it. Finally, select two notes in turn and check that only the second receives calls, and confirm that a tap in portrait still opens the details activity with the options-menu flag set.

@@ -2,10 +2,11 @@
  * Hosts the farm-note list. On a landscape tablet it also hosts a note detail pane; in every other
  * case a list tap opens CRMNotesDetailsActivity instead. The detail fragment sits in
  * frag_crm_detail_tablet under the tag CRMNotesDetailFragment, with its child pane under
- * DetailsCommentsFragment. Both tags are removed on each new tablet selection, in
- * RemoveDetailsFragment, and on stop in portrait. Back presses and comment-save checks are
- * forwarded to the current detail fragment, which calls refreshList after status changes or
- * deletes.
+ * DetailsCommentsFragment. Both tags are removed together on each new tablet selection, in
+ * RemoveDetailsFragment, and on stop in portrait. DetailsFragment refers only to a note that is
+ * open in the pane: it is cleared when the pane is emptied, and after recreation it is taken up
+ * again only if the fragment is still added. Back presses and comment-save checks are forwarded
+ * to that fragment, which calls refreshList after status changes or deletes.
  */
 using System;
 
@@ -44,10 +45,16 @@
         public static string CRM_SELECTED_FARM = "crm_selected_farm";
         public static string CRM_DETAILS_HAS_OPTIONS_MENU = "crm_details_options_menu";
 
+        /// <summary>
+        /// Fragment manager tags of the note in the detail pane and of its child pane.
+        /// </summary>
+        const string DETAIL_FRAGMENT_TAG = "CRMNotesDetailFragment";
+        const string COMMENTS_FRAGMENT_TAG = "DetailsCommentsFragment";
+
         bool isFarmSelected;
         /// <summary>
-        /// Set on each landscape-tablet selection and recovered by tag in OnCreate; it stays null
-        /// in other modes.
+        /// The note open in the detail pane. Set on each landscape-tablet selection and recovered
+        /// by tag in OnCreate; it is null while the pane is empty and in other modes.
         /// </summary>
         CRMNotesDetailFragment DetailsFragment;
 
@@ -85,49 +92,14 @@
         #endregion
 
         /// <summary>
-        /// Portrait tablets and phones both open a separate Activity, while a landscape tablet
-        /// rebuilds the detail pane in place.
+        /// A landscape tablet rebuilds the detail pane in place; every other case opens a separate
+        /// Activity.
         /// </summary>
         public void onListFragmentItemClick()
         {
-            if (isTablet(this))
-            {
-                if (Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
-                {
-                    FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
-
-                    // Removing both tagged fragments in the same transaction drops the old note
-                    // and its child pane before the new detail fragment goes in.
-                    Fragment fragment = SupportFragmentManager.FindFragmentByTag("CRMNotesDetailFragment");
-                    if (fragment != null)
-                    {
-                        ft.Remove(fragment);
-                    }
-
-                    Fragment fragment1 = SupportFragmentManager.FindFragmentByTag("DetailsCommentsFragment");
-                    if (fragment1 != null)
-                    {
-                        ft.Remove(fragment1);
-                    }
-
-                    DetailsFragment = new CRMNotesDetailFragment();
-                    Bundle args = new Bundle();
-                    // Only the selected-farm flag is set, so the fragment's HasOptionsMenu stays
-                    // false and it shows its own icon row.
-                    args.PutBoolean(CRM_SELECTED_FARM, isFarmSelected);
-                    DetailsFragment.Arguments = args;
-                    ft.Replace(Resource.Id.frag_crm_detail_tablet, DetailsFragment, "CRMNotesDetailFragment");
-                    ft.AddToBackStack(null);
-                    ft.Commit();
-                }
-                else if (Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait)
-                {
-                    Android.Content.Intent intent = new Android.Content.Intent(this, typeof(CRMNotesDetailsActivity));
-                    intent.PutExtra(CRM_SELECTED_FARM, isFarmSelected);
-                    // The options-menu flag is set to true for the separate details Activity.
-                    intent.PutExtra(CRM_DETAILS_HAS_OPTIONS_MENU, true);
-                    this.StartActivity(intent);
-                }
+            if (isTabletLandscapeMode(this))
+            {
+                ShowDetailsInPane();
             }
             else
             {
@@ -138,76 +110,83 @@
             }
         }
 
-        public void RemoveDetailsFragment()
+        void ShowDetailsInPane()
         {
             FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
 
-            Fragment fragment = SupportFragmentManager.FindFragmentByTag("CRMNotesDetailFragment");
-            if (fragment != null)
-            {
-                ft.Remove(fragment);
-            }
-
-            Fragment fragment1 = SupportFragmentManager.FindFragmentByTag("DetailsCommentsFragment");
-            if (fragment1 != null)
-            {
-                ft.Remove(fragment1);
-            }
-
+            // Emptying the pane in the same transaction drops the old note and its child pane
+            // before the new detail fragment goes in.
+            RemovePaneFragments(ft);
+
+            DetailsFragment = new CRMNotesDetailFragment();
+            Bundle args = new Bundle();
+            // Only the selected-farm flag is set, so the fragment's HasOptionsMenu stays
+            // false and it shows its own icon row.
+            args.PutBoolean(CRM_SELECTED_FARM, isFarmSelected);
+            DetailsFragment.Arguments = args;
+            ft.Replace(Resource.Id.frag_crm_detail_tablet, DetailsFragment, DETAIL_FRAGMENT_TAG);
+            ft.AddToBackStack(null);
             ft.Commit();
         }
-        /// <summary>
-        /// On a landscape tablet the detail fragment decides first: true keeps the Activity open,
-        /// while false, or having no detail fragment, finishes it.
-        /// </summary>
-        public override void OnBackPressed()
-        {
-            if (isTabletLandscapeMode(this))
-            {
-
-                if(DetailsFragment != null)
-                {
-                    if (!DetailsFragment.OnBackPressed())
-                    {
-                        Finish();
-                    }
-                }
-                else
-                {
-                    Finish();
-                }
-            }
-            else
-            {
-                Finish();
-            }
-        }
-
-        /// <summary>
-        /// In portrait the detail fragments are removed; CommitAllowingStateLoss avoids the
-        /// exception a plain commit can throw once instance state has been saved around OnStop.
-        /// </summary>
-        protected override void OnStop()
-        {
-            if (Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait)
-            {
-                FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
-
-                Fragment fragment = SupportFragmentManager.FindFragmentByTag("CRMNotesDetailFragment");
+
+        /// <summary>
+        /// Adds the removal of both tagged fragments to the transaction. The caller commits it and
+        /// keeps DetailsFragment in step.
+        /// </summary>
+        void RemovePaneFragments(FragmentTransaction ft)
+        {
+            foreach (string tag in new[] { DETAIL_FRAGMENT_TAG, COMMENTS_FRAGMENT_TAG })
+            {
+                Fragment fragment = SupportFragmentManager.FindFragmentByTag(tag);
                 if (fragment != null)
                 {
                     ft.Remove(fragment);
                 }
-
-                Fragment fragment1 = SupportFragmentManager.FindFragmentByTag("DetailsCommentsFragment");
-                if (fragment1 != null)
-                {
-                    ft.Remove(fragment1);
-                }
-
+            }
+        }
+
+        /// <summary>
+        /// Empties the detail pane and forgets its note, so that later back presses and comment
+        /// checks no longer reach the removed fragment.
+        /// </summary>
+        public void RemoveDetailsFragment()
+        {
+            FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
+            RemovePaneFragments(ft);
+            ft.Commit();
+            DetailsFragment = null;
+        }
+        /// <summary>
+        /// On a landscape tablet the detail fragment decides first: true keeps the Activity open,
+        /// while false, or having no detail fragment, finishes it.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (DetailsFragment == null || !DetailsFragment.OnBackPressed())
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// In portrait the detail fragments are removed; CommitAllowingStateLoss avoids the
+        /// exception a plain commit can throw once instance state has been saved around OnStop.
+        /// </summary>
+        protected override void OnStop()
+        {
+            bool isPortrait = Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait;
+            if (isPortrait)
+            {
+                FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
+                RemovePaneFragments(ft);
                 ft.CommitAllowingStateLoss();
             }
             base.OnStop();
+            if (isPortrait)
+            {
+                // Cleared only now, so that fragments can still reach the note while they stop.
+                DetailsFragment = null;
+            }
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -226,14 +205,19 @@
             if (isTabletLandscapeMode(this))
             {
                 // After recreation the fragment manager restores the detail fragment, so the
-                // reference is found again by its tag.
-                DetailsFragment = SupportFragmentManager.FindFragmentByTag("CRMNotesDetailFragment") as CRMNotesDetailFragment;
-            }
-        }
-
-        /// <summary>
-        /// Returns false when there is no detail pane, which lets the caller continue; otherwise it
-        /// returns the detail fragment's answer.
+                // reference is found again by its tag. The lookup can also return a removed
+                // fragment that a back stack entry still holds, so only an added one counts.
+                CRMNotesDetailFragment restored = SupportFragmentManager.FindFragmentByTag(DETAIL_FRAGMENT_TAG) as CRMNotesDetailFragment;
+                if (restored != null && restored.IsAdded)
+                {
+                    DetailsFragment = restored;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no note is open in the detail pane, which lets the caller continue;
+        /// otherwise it returns the detail fragment's answer.
         /// </summary>
         public bool CheckEditItemsInComments(Action NextActivity)
         {
@@ -245,7 +229,7 @@
         }
 
         /// <summary>
-        /// Saves a pending comment edit only when a detail pane exists.
+        /// Saves a pending comment edit only when a note is open in the detail pane.
         /// </summary>
         public void SaveEditItemsInComments()
         {
